Adding a folder only picks up files lying directly in it. Anything in subfolders is ignored, so a user has to add each subfolder by hand. The pattern search also returns files that do not really match. On Windows, "*.pdf" also brings back "report.pdfx". The same file can also come back once per pattern.

Adding a folder should collect every matching file in the folder and all of its subfolders. It should keep a predictable order, list each file once and add only files whose extension truly matches. A subfolder that cannot be read should be skipped instead of breaking the whole import.

Today the "addDirIconButton" branch of `action` asks for a folder and passes it to `GetDirToFile` with the filter string. `GetDirToFile` splits the filter on '|' and walks the odd positions, which hold the patterns. It splits each of those on ';' and calls `System.IO.Directory.GetFiles(baseDir, pattern)` for every piece, collecting the results into an ArrayList. Only the top level of `baseDir` is searched. A document library arranged in subfolders, such as one per year or one per customer, gives almost nothing, and the user has to add each subfolder separately.

There are two smaller flaws in the same method. `Directory.GetFiles` has an old Windows rule: a pattern whose extension is exactly three characters matches any extension that starts with those three. A filter of "*.pdf" therefore also returns "a.pdfx", and "*.htm" returns ".html" files. Those files then reach `fileToFileDataEntity`, which checks only that they exist and are not already listed, so they land in the list. Also, each pattern is taken exactly as it sits between the semicolons. A filter written "*.jpg; *.png" passes " *.png" with a leading space, and "*.jpg;*.JPG" runs the same search twice. The method's own comment already admits that a file matching several patterns comes back once per pattern. It relies on the exact-match test in `fileToFileDataEntity` to drop the repeats.

The obvious shortcut is `Directory.GetFiles(baseDir, pattern, SearchOption.AllDirectories)`. I am not taking it because that call throws as soon as it meets one subfolder it may not enter. Picking a user profile or a drive root would then abort the whole import with an unhandled exception from a button click. The order it returns is also whatever the file system gives, with no guarantee that subfolders come in name order.

Instead I walk the tree myself with a stack of pending folders. The picked folder comes first. For each folder popped, I read its subfolders with `Directory.GetDirectories`, sort them with `StringComparer.OrdinalIgnoreCase`, and push them in reverse so they come back off the stack in name order. The result is a depth-first pre-order: the folder's own files, then the first subfolder and everything under it, then the next. If `GetDirectories` throws `UnauthorizedAccessException` or `IOException` for a folder, everything below it is skipped. If `GetFiles` throws one of them, that folder's files for that pattern are skipped. `IOException` also covers `DirectoryNotFoundException` and `PathTooLongException`. A folder deleted in the middle of the walk is skipped the same way.

Recursing also brings the risk of loops. Junctions and symbolic links to folders can point back up the tree, and the walk would never end. I check each subfolder's attributes for `FileAttributes.ReparsePoint` before pushing it and do not follow links. If the attributes themselves cannot be read, the folder is treated as a link and skipped. The picked folder itself is never checked, because the user chose it on purpose.

Turning the filter into patterns moves into its own small method. It keeps the same odd-position rule and the same ';' split, trims each piece, drops empty ones, and drops a pattern already present in any casing. Filters that worked before produce the same patterns. A filter with no '|' still gives no patterns, and the import still adds nothing, as it does today.

Within one folder I keep today's order: patterns in filter order, and for each pattern the files in the order `GetFiles` returns them. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` means a file already collected by an earlier pattern is not added again. The top level of a folder therefore lists the same files in the same order as before, minus the repeats and minus the false matches. `fileToFileDataEntity` keeps its exact, case-sensitive check against `lstviews`. It guards files already in the list and is not part of this task.

The false-match filter applies only to patterns of the form "*.ext" with no further wildcard after the dot. For those I compare the end of the file name with the text after the '*', ignoring case. I compare with `EndsWith` rather than `Path.GetExtension`, so a pattern like "*.tar.gz" still matches "a.tar.gz". Any other pattern, including "*.*", is trusted as `GetFiles` answers it. On runtimes that do not have the three-letter rule, the check simply passes every file.

The method now returns `List<string>.ToArray()` instead of casting from the ArrayList, and it still returns `string[]`. The null check in `action` stays. It was never hit before and cannot be hit now, and leaving it costs nothing.

One more place changes. A deep tree can take noticeable time to walk, and the UI thread is blocked for that whole time. The addDir branch therefore sets `Cursor.Current` to `Cursors.WaitCursor` around the scan and the adding of rows. It restores the previous cursor in a finally block, so an exception does not leave the wait cursor behind. The pick dialog itself runs before the cursor changes.

Take a folder D holding "a.pdf" and "b.pdfx", with a subfolder "x" holding "c.pdf", and the filter "PDF|*.pdf". Today the result is D\a.pdf and D\b.pdfx (on .NET Framework), and c.pdf is never seen. Afterwards the result is D\a.pdf followed by D\x\c.pdf.

Take the filter "Images|*.jpg;*.JPG" on a folder with one "p.jpg". Today the array holds that path twice, and `fileToFileDataEntity` drops the second copy. Afterwards there is a single pattern and a single path.

The header comment at the top of the file says the folder button adds every matching file "in a picked folder". It needs to mention subfolders. The comment inside `GetDirToFile` about top-level search and repeats becomes false and is replaced by one that describes the walk.

`GetDirToFile` can be tested through the same reflection helper the tests already use for `fileToFileDataEntity`. A temporary tree should pin down several things: files in nested subfolders are found in name order after the parent's own files; "*.pdf" does not return a ".pdfx" file; an uppercase ".PDF" extension is still matched; overlapping patterns give each path once; and a filter with no '|' gives an empty array. The unreadable-folder and junction cases are harder to set up portably and may need to be skipped on machines where creating them needs extra rights.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of added file paths in step with the rows of a ListViewPlus. Toolbar buttons are
  * told apart by their control Name: they add picked files, add every matching file in a picked
- * folder, or clear everything. Context-menu actions arrive as strings and delete a row, open a
+ * folder and its subfolders, or clear everything. Context-menu actions arrive as strings and delete a row, open a
  * file, or show it in Explorer. Added files go through one path that skips missing files and paths
  * already listed, then records each file in both the view and the list.
  */
@@ -143,10 +143,21 @@
                 var dir = FileDialog.SelectedPath(null);
                 if (dir != null)
                 {
-                    var files = GetDirToFile(dir, fileFilter);
-                    if (files != null)
-                    {
-                        fileToFileDataEntity(files);
+                    // Walking a deep folder tree can take a while, so the wait cursor shows until
+                    // the files are listed.
+                    Cursor previous = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        var files = GetDirToFile(dir, fileFilter);
+                        if (files != null)
+                        {
+                            fileToFileDataEntity(files);
+                        }
+                    }
+                    finally
+                    {
+                        Cursor.Current = previous;
                     }
                 }
             }
@@ -180,30 +191,79 @@
         }
 
         /// <summary>
-        /// 获取文件夹下所有文件
+        /// 获取文件夹及其子文件夹下所有文件
         /// </summary>
         /// <param name="baseDir">文件夹所在路径</param>
         /// <param name="fileFilter">文件类型过滤器</param>
         private string[] GetDirToFile(string baseDir, string fileFilter)
         {
-            var result = new System.Collections.ArrayList();
+            var result = new List<string>();
+            // Paths already collected, compared without case, so a file matched by two patterns
+            // is listed only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> patterns = GetFilterPatterns(fileFilter);
+
+            // baseDir comes first, then each subfolder in name order, depth first. A folder that
+            // cannot be read is skipped together with everything below it. Within one folder the
+            // files keep pattern order and the order Directory.GetFiles returns them in.
+            foreach (string dir in GetDirectoriesInOrder(baseDir))
+            {
+                foreach (string pattern in patterns)
+                {
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(dir, pattern);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    foreach (string file in files)
+                    {
+                        if (MatchesPattern(file, pattern) && seen.Add(file))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 从文件过滤器中取出通配符
+        /// </summary>
+        /// <param name="fileFilter">文件类型过滤器</param>
+        private List<string> GetFilterPatterns(string fileFilter)
+        {
+            var patterns = new List<string>();
             string[] arrayFilter = fileFilter.Split(new char[] { '|' });
-            // Only the top level of baseDir is searched. A file that matches several patterns
-            // comes back once per pattern, and fileToFileDataEntity drops the repeats.
             for (int i = 0; i < arrayFilter.Length; i++)
             {
                 if (i % 2 == 1)
                 {
                     // Only odd positions hold patterns, since the filter alternates description
-                    // and pattern. A pattern such as "*.jpg;*.png" is split on ';'.
+                    // and pattern. A pattern such as "*.jpg;*.png" is split on ';'. Blank pieces
+                    // and patterns already taken in any casing are dropped.
                     foreach (string pattern in arrayFilter[i].Split(';'))
                     {
-                        result.AddRange(System.IO.Directory.GetFiles(baseDir, pattern));
-                    }
-                }
-            }
-
-            return (string[])result.ToArray(typeof(string));
+                        string trimmed = pattern.Trim();
+                        if (trimmed.Length > 0 && !patterns.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                        {
+                            patterns.Add(trimmed);
+                        }
+                    }
+                }
+            }
+
+            return patterns;
         }
 
         /// <summary>
@@ -237,5 +297,88 @@
             }
 
         }
+
+        /// <summary>
+        /// 按顺序列出文件夹及其全部子文件夹
+        /// </summary>
+        /// <param name="baseDir">文件夹所在路径</param>
+        private List<string> GetDirectoriesInOrder(string baseDir)
+        {
+            var dirs = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(baseDir);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                dirs.Add(dir);
+
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(dir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+                // Pushed in reverse so the stack hands them back in name order.
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    if (!IsLinkedDirectory(children[i]))
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// 判断文件夹是否为链接(联接点或符号链接)
+        /// </summary>
+        /// <param name="dir">文件夹路径</param>
+        private bool IsLinkedDirectory(string dir)
+        {
+            // Links are not followed, since they can point back up the tree and never end. A
+            // folder whose attributes cannot be read is treated the same way.
+            try
+            {
+                return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 检查文件名是否与通配符的扩展名完全一致
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="pattern">通配符</param>
+        private bool MatchesPattern(string file, string pattern)
+        {
+            // On Windows, Directory.GetFiles lets "*.pdf" also return "a.pdfx", because a
+            // three-letter extension in a pattern matches any extension starting with it.
+            // Patterns of the form "*.ext" are therefore checked against the end of the name.
+            // Other patterns, such as "*.*", are trusted as returned.
+            if (pattern.StartsWith("*.") && pattern.IndexOfAny(new char[] { '*', '?' }, 2) < 0)
+            {
+                return Path.GetFileName(file).EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
+        }
     }
 }
